When a pointing or lock reply cannot be matched to one of the target-specific result events, for example because it is an error, has an unhandled target type, or is a surface point under an unhandled routing value, only the generic transaction notification tells anyone. Code waiting for a measurement then waits in silence, or has to inspect every transaction itself. The controller should offer a dedicated event for these replies that gives the transaction, the reason it found no destination, and the target type where known. Existing events, their order and the success marking must stay as they are.

The dispatcher turns pointing and lock replies into events per target type, and a caller that starts a measurement naturally subscribes to the event for its own target. That works as long as the reply is a measurement of a type the switch knows. The awkward part is what happens otherwise, and there are five such exits in the two measurement codes.

In the pointing case, an error transaction gets Success set to false and the code breaks out. Further down, the default branch for target types does the same marking and breaks. The comment there says plainly that only the generic _clrtxn notification remains. The subscriber to a target event hears nothing in either situation.

The LockLaserToTarget2 case has three more. A reply that is not an ITxnClrMeasure hits a bare break. A SurfacePoint reply goes through a second switch on _pviRouting, which has no default, so any value beyond its three cases drops out. An unlisted target type reaches a default that contains nothing but break. None of these marks the transaction as failed, so even a generic listener has to work out for itself that the measurement went nowhere.

So the cause is not a faulty branch but a missing outlet. The dispatcher is the one place that knows a measurement reply found no destination, and it discards that knowledge. Anyone who wants it must listen to every transaction and repeat the same type tests, then keep them in step with the switches whenever a target type is added.

I want one event, UnroutedMeasurement, raised at each of those five exits. Its arguments carry the transaction, a reason and the target type. I prefer one event over raising the existing target events with an error attached. For an error reply I do not know which target event was meant, and handlers of those events expect a measurement in the arguments, so pushing an error transaction through them would probably break some of them.

Another way would be to post a general warning from these branches. That is meant for a person reading a message, though, and waiting code cannot act on it reliably. It would also start showing new messages in situations that are quiet today, which nobody has asked for. An event without subscribers changes nothing.

The reason is an enum with four values. ErrorReply and NotAMeasurement separate the two ways a reply can lack measurement data. UnhandledTargetType covers both default branches, and UnhandledRouting covers the surface point switch. I keep the last two apart because the remedy differs: one calls for handling a target type, the other for looking at the _pviRouting setting. A subscriber that only wants to stop waiting can ignore the reason altogether.

The target type is nullable in the arguments. An error transaction normally has none, and filling in some default enum value would look like a real target. The helper that raises the event reads it with an ITxnClrMeasure cast, so the branches pass only the transaction and the reason and cannot disagree about the target.

Take a pointing measurement whose target type is (TargetType)250, assuming no case lists it. Under the present lines Success becomes false and no specific event fires. Under the new lines Success still becomes false, and then UnroutedMeasurement is raised with UnhandledTargetType and a target type of 250. The marking comes first, so a subscriber sees the transaction already flagged.

Now take an error transaction as the reply to LockLaserToTarget2. At present the test for ITxnClrMeasure fails and the code breaks with nothing said. Afterwards the reason is ErrorReply and the target type is null. A SurfacePoint reply while _pviRouting holds (PVIRouting)99 matches none of the three routing cases today; afterwards it yields UnhandledRouting with SurfacePoint as the target type.

I deliberately leave Success alone in the lock branches. The pointing code marks such replies as failed and the lock code does not, and that difference is tempting to even out. But generic listeners receive the same transaction object, so changing the flag would alter what they see. The new event already tells the story without that. The comments on the lock branches that say such replies only reach _clrtxn do have to change, since they would become false.

Some things stay outside the scope. A reply whose type has an event that nobody subscribes to is still routed in my sense, and reporting it would fire in ordinary configurations. A pointing reply that is neither a measurement nor an error matches neither of the two type tests, and I do not touch that path. If lock replies with unlisted target types are part of normal operation, the event will also report those, which is accurate but worth saying in its description.

The types are internal, matching the class, and the event sits on ClrController itself. I do not extend the controller interface, because its other implementers would then need the member too; whether it belongs there can be settled once something uses it through the interface. The file needs the System namespace for EventHandler and EventArgs. Existing callers keep compiling, since no present member changes its signature.

Tests should feed one transaction through each of the five exits and check the reason, the target type and that the event is raised exactly once. They should also confirm that Success is false on the two pointing exits and untouched on the lock exits, and that the generic event still follows. A normal Spherical or PVI lock reply should raise no UnroutedMeasurement, and every exit should run cleanly with no subscriber attached.

@@ -10,6 +10,7 @@
  */
 namespace AlbeNex.LR.Controller5
 {
+    using System;
     using AlbeNex.LR.Comm;
     using AlbeNex.LR.Comm5;
     using AlbeNex.LR.CabinetLib;
@@ -18,8 +19,90 @@
     using AlbeNex.LR.Core;
     using AlbeNex.LR.Core5;
 
+    /// <summary>
+    /// Says why a pointing or lock reply was not passed to a target-specific result event.
+    /// </summary>
+    internal enum UnroutedMeasurementReason
+    {
+        /// <summary>
+        /// The reply is an error transaction and carries no measurement.
+        /// </summary>
+        ErrorReply,
+
+        /// <summary>
+        /// The reply is neither a measurement nor an error transaction.
+        /// </summary>
+        NotAMeasurement,
+
+        /// <summary>
+        /// The reply is a measurement, but its target type has no result event under its code.
+        /// </summary>
+        UnhandledTargetType,
+
+        /// <summary>
+        /// The reply is a surface point, but the current PVI routing selects no result event.
+        /// </summary>
+        UnhandledRouting
+    }
+
+    /// <summary>
+    /// Describes a pointing or lock reply that was not passed to a target-specific result event.
+    /// </summary>
+    internal class UnroutedMeasurementEventArgs : EventArgs
+    {
+        public UnroutedMeasurementEventArgs(ITxn txn, UnroutedMeasurementReason reason, TargetType? targetType)
+        {
+            Txn = txn;
+            Reason = reason;
+            TargetType = targetType;
+        }
+
+        /// <summary>
+        /// The reply as it was received. It is the same object that _clrtxn reports afterwards.
+        /// </summary>
+        public ITxn Txn { get; private set; }
+
+        /// <summary>
+        /// Why no target-specific event was chosen.
+        /// </summary>
+        public UnroutedMeasurementReason Reason { get; private set; }
+
+        /// <summary>
+        /// The target type of the measurement, or null when the reply is not a measurement.
+        /// </summary>
+        public TargetType? TargetType { get; private set; }
+    }
+
     internal partial class ClrController : IClrControllerInternal, IClrController
     {
+        #region Unrouted measurements
+        /// <summary>
+        /// Raised when a PointLaserToTarget or LockLaserToTarget2 reply matches none of the
+        /// target-specific result events, so that code waiting for a measurement can stop waiting.
+        /// It is not raised for a reply whose own event merely has no subscribers. The generic
+        /// _clrtxn event still follows.
+        /// </summary>
+        public event EventHandler<UnroutedMeasurementEventArgs> UnroutedMeasurement;
+
+        /// <summary>
+        /// Raises UnroutedMeasurement. The target type is read from the reply itself and stays
+        /// null when the reply is not a measurement. The reply's Success value is not changed.
+        /// </summary>
+        private void FireUnroutedMeasurement(ITxn txn, UnroutedMeasurementReason reason)
+        {
+            if (UnroutedMeasurement != null)
+            {
+                TargetType? targetType = null;
+                ITxnClrMeasure measure = txn as ITxnClrMeasure;
+                if (measure != null)
+                {
+                    targetType = measure.TargetType;
+                }
+                UnroutedMeasurement(this, new UnroutedMeasurementEventArgs(txn, reason, targetType));
+            }
+        }
+        #endregion Unrouted measurements
+
         #region Private methods
         /// <summary>
         /// Dispatches one incoming transaction. Each case wraps the same transaction in an
@@ -58,7 +141,9 @@
                     }
                     else if (e.Txn is ITxnError)
                     {
+                        // Success is cleared first, so the subscriber sees the failure.
                         ((Txn)e.Txn).Success = false;
+                        FireUnroutedMeasurement(e.Txn, UnroutedMeasurementReason.ErrorReply);
                         break;
                     }
 
@@ -152,18 +237,25 @@
                                 _waitFocusResult(this, new ClrEventArgs(e.Txn));
                             }
                             break;
-                        // Unrecognised target types are marked unsuccessful and raise no specific
-                        // event, leaving only the generic _clrtxn notification.
+                        // Unrecognised target types are marked unsuccessful and raise no
+                        // per-target event. They are reported through UnroutedMeasurement and
+                        // then the generic _clrtxn notification.
                         default:
                             ((Txn)e.Txn).Success = false;
+                            FireUnroutedMeasurement(e.Txn, UnroutedMeasurementReason.UnhandledTargetType);
                             break;
                     }
                     break;
                 case ClrCode.LockLaserToTarget2:                   // used for SRR measurements
-                    // Unlike PointLaserToTarget, a non-measurement reply here is neither marked
-                    // failed nor routed. It only reaches _clrtxn.
+                    // Unlike PointLaserToTarget, a non-measurement reply here is not marked
+                    // failed. It raises no per-target event, only UnroutedMeasurement and then
+                    // _clrtxn.
                     if (!(e.Txn is ITxnClrMeasure))
                     {
+                        UnroutedMeasurementReason reason = (e.Txn is ITxnError)
+                            ? UnroutedMeasurementReason.ErrorReply
+                            : UnroutedMeasurementReason.NotAMeasurement;
+                        FireUnroutedMeasurement(e.Txn, reason);
                         break;
                     }
 
@@ -183,8 +275,8 @@
                             }
                             break;
                         // SurfacePoint results have no fixed destination. The _pviRouting field
-                        // picks one of three events. A value outside these three cases leaves the
-                        // result to _clrtxn only.
+                        // picks one of three events. A value outside these three cases raises
+                        // UnroutedMeasurement instead.
                         case TargetType.SurfacePoint:
                             switch (_pviRouting)
                             {
@@ -206,11 +298,16 @@
                                         _srrresult(this, new ClrEventArgsTxn<ITxnClrMeasure>(e.Txn));
                                     }
                                     break;
-                            }
-                            break;
-                        // Other target types under this code raise no specific event and keep
-                        // their Success value unchanged.
+                                // The measurement itself may be good, so Success is left alone.
+                                default:
+                                    FireUnroutedMeasurement(e.Txn, UnroutedMeasurementReason.UnhandledRouting);
+                                    break;
+                            }
+                            break;
+                        // Other target types under this code raise no per-target event and keep
+                        // their Success value unchanged. UnroutedMeasurement reports them.
                         default:
+                            FireUnroutedMeasurement(e.Txn, UnroutedMeasurementReason.UnhandledTargetType);
                             break;
                     }
                     break;
